A screen that shows cash-movement concepts gets a copy of the income or withdrawal list. A concept added while the screen is open reaches the cache, but not the lists already on display. Concepts also cannot be refreshed from a list the caller already holds, although taxes can.

Screens should be able to bind to income and withdrawal concepts that stay current when the cache is loaded, extended or refreshed, without being able to alter them. Callers should be able to refresh concepts from their own list. The existing concept lists must keep behaving as they do now.

The cache holds cash-movement concepts in a plain `List<CajaMovimientoConceptoRow>` called `_movCajaConceptos`, while the two tax sets are `ObservableCollection<ImpuestoRow>`. The Ingresos and Retiros getters filter that list and return a new `List` on every read. Whoever binds to one of them holds a snapshot, which neither grows nor raises change events.

That matters because `AddCajaMovimientoConcepto` changes only `_movCajaConceptos`. The cash-movement window assigns the two getters to the `ItemsSource` of `lstEntrada` and `lstSalida`, and it also calls `AddCajaMovimientoConcepto`. For the new concept to appear, it has to read the getter again and reassign the source. Any other screen that is open at that moment has no way of learning that something changed.

Take a cache with concept 1, whose `Ingreso` is true, and concept 2, whose `Ingreso` is false. A screen that reads the Ingresos getter gets a list holding concept 1. If concept 3 is then added with `Ingreso` true, `_movCajaConceptos` holds 1, 2 and 3, but the screen's list still holds only 1. With an observable collection kept by the cache, the same addition appends concept 3 to the instance the screen is bound to, so it holds 1 and 3 and raises a change event.

I cannot simply make the existing getters observable. Their type is `List<CajaMovimientoConceptoRow>`, and the cash-movement view model stores the result of one or the other. The documentation also promises that changes to the returned list do not reach the cache. I therefore leave both getters alone and add two properties beside them, with the suffix `Observable`, so that each screen can move over when it suits.

A static event announcing that the concepts changed would be the other obvious route. It would make every screen write a handler, reread its list and remember to unsubscribe, because a static event keeps its subscribers alive. An observable collection fits the way this class already serves taxes, and data binding consumes it directly.

The new properties return `ReadOnlyObservableCollection`, not the inner collections. Each inner collection is derived from `_movCajaConceptos`, so a row added straight to one of them from outside would be missing from the main list and would vanish at the next refill. The wrapper forwards the change events and offers no public way to modify the contents. It comes from `System.Collections.ObjectModel`, like `ObservableCollection`, so no new import is needed.

The instances have to be stable, otherwise the feature fails at its first real use. Several windows call `Init(null)`, so `Init` runs many times in one session. If it created new concept collections each time, a screen bound earlier would be left with a dead one. I make the inner collections and their wrappers `static readonly`, create them with the class, and let `Init` change only their contents. As a side benefit, a screen can bind before `Init` has run: it sees an empty collection that fills later. The header comment says that the fields are null until `Init`, so it has to be narrowed to the tax collections and the concept list.

In `Init` the refill comes right after `_movCajaConceptos` is assigned and before `onFinish` is invoked, so a callback finds the list and both collections in agreement. The refill reads through the existing Ingresos and Retiros getters. That keeps the split rule in one place, and it also keeps their null guard: if the service ever returned null for the concepts, the collections would become empty and `Init` would not start to throw.

In `AddCajaMovimientoConcepto` a full refill would be correct but wasteful, since it would clear a bound list in order to append one row. I add the concept to the single collection that matches its `Ingreso`, inside the existing `Contains` check, so a concept equal to one already held changes nothing anywhere. Both paths append at the end, so the order matches what the getters return. A null argument, which today is stored silently, now fails when `Ingreso` is read. A stored null would make the filtering getters fail later anyway, so I add no handling for it.

The region that refreshes cached sets covers only taxes, so I add `InvalidateCajaMovimientoConceptos` there. It deliberately does not copy the clear-then-add pattern of the tax methods for the main list. `MovimientoCajaConceptos` hands out the cached list itself, and a caller may well pass it back. Clearing it first would then empty the argument too. Building a new `List` from the argument avoids that, and a null argument throws before the cache is touched. The price is that a list obtained earlier from `MovimientoCajaConceptos` is not updated by the refresh. `Init` already replaces that instance in the same way, and I say so in the documentation comment.

For the refresh, suppose the cache holds concepts 1 and 2 as above, and a caller supplies 1, 2 and 4, where concept 4 has `Ingreso` false. Today the closest option is `Init`, which reads all three sets from the service again. With the new method, the withdrawal collection goes from holding 2 to holding 2 and 4, the income collection still holds 1, and the taxes are not read again.

Some limits remain. A refill clears the collection and adds the rows again, so a bound control will probably lose its selection when another window calls `Init`; a screen that adopts the new properties has to allow for that. The collections must also be changed on the thread that owns the bound controls, which the `Init(null)` calls from windows probably satisfy already. If a row's `Ingreso` is altered after loading, the row stays in its old collection until the next refill. A rename through a shared row reaches the same object, but whether the display follows probably depends on the row's own change notification.

A test should take both observable properties before `Init` and check that they are empty, then run `Init` twice and check that the instances are the same and hold what the snapshot getters return. It should add one concept of each kind and expect exactly one event, on the matching collection, and then add an equal concept and expect none. It should also pass `MovimientoCajaConceptos` to the refresh method and find every concept still present. Finally, it should confirm that a list read earlier from the Ingresos getter does not change after an addition, because existing callers rely on that.

@@ -1,8 +1,10 @@
 /*
  * Caches tax rows, rows from GetAllImpuestoOnlyIva and cash-movement concepts read from
- * Service.Sistema. Init must run before use: until then the fields are null, and only the Ingresos
- * and Retiros getters guard against that. The Invalidate methods refill the tax collections in
- * place from lists the caller supplies.
+ * Service.Sistema. Init must run before use: until then the tax collections and the concept list
+ * are null, and only the Ingresos and Retiros getters guard against that. The observable concept
+ * collections exist from the start, empty until Init fills them, and are never replaced. The
+ * Invalidate methods refresh the cached sets from lists the caller supplies; the tax collections
+ * are refilled in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,13 @@
         static ObservableCollection<ImpuestoRow> _impuestosOnlyIva;
         static List<CajaMovimientoConceptoRow> _movCajaConceptos;
 
+        // _movCajaConceptos split by Ingreso. Screens bind to the read-only wrappers, so only the
+        // contents of the inner collections change, never the instances.
+        static readonly ObservableCollection<CajaMovimientoConceptoRow> _conceptosIngresos = new ObservableCollection<CajaMovimientoConceptoRow>();
+        static readonly ObservableCollection<CajaMovimientoConceptoRow> _conceptosRetiros = new ObservableCollection<CajaMovimientoConceptoRow>();
+        static readonly ReadOnlyObservableCollection<CajaMovimientoConceptoRow> _conceptosIngresosReadOnly = new ReadOnlyObservableCollection<CajaMovimientoConceptoRow>(_conceptosIngresos);
+        static readonly ReadOnlyObservableCollection<CajaMovimientoConceptoRow> _conceptosRetirosReadOnly = new ReadOnlyObservableCollection<CajaMovimientoConceptoRow>(_conceptosRetiros);
+
         /// <summary>
         /// Loads all three sets synchronously, then invokes onFinish, when given, with a null
         /// sender.
@@ -26,6 +35,7 @@
             _impuestos = new ObservableCollection<ImpuestoRow>(Service.Sistema.GetAllImpuesto());
             _impuestosOnlyIva = new ObservableCollection<ImpuestoRow>(Service.Sistema.GetAllImpuestoOnlyIva());
             _movCajaConceptos = Service.Sistema.GetAllCajaMovimientoConcepto();
+            RefillConceptosObservables();
 
             if (onFinish != null)
                 onFinish(null, System.EventArgs.Empty);
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Returns a new filtered list on each read, holding concepts whose Ingreso is true.
-        /// Changes to it don't reach the cache, and before Init an empty list comes back.
+        /// Changes to it don't reach the cache, and before Init an empty list comes back. To follow
+        /// later changes of the cache, bind to MovimientoCajaConceptosIngresosObservable.
         /// </summary>
         public static List<CajaMovimientoConceptoRow> MovimientoCajaConceptosIngresos
         {
@@ -84,6 +95,31 @@
         }
 
         /// <summary>
+        /// Concepts whose Ingreso is true, for binding. Always the same instance: Init,
+        /// AddCajaMovimientoConcepto and InvalidateCajaMovimientoConceptos change its contents and
+        /// raise change events.
+        /// </summary>
+        public static ReadOnlyObservableCollection<CajaMovimientoConceptoRow> MovimientoCajaConceptosIngresosObservable
+        {
+            get
+            {
+                return _conceptosIngresosReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Concepts whose Ingreso is false, kept current in the same way as
+        /// MovimientoCajaConceptosIngresosObservable.
+        /// </summary>
+        public static ReadOnlyObservableCollection<CajaMovimientoConceptoRow> MovimientoCajaConceptosRetirosObservable
+        {
+            get
+            {
+                return _conceptosRetirosReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Returns the first concept with the given ID, or null when none matches. Requires Init to
         /// have run, since Where on a null list throws.
         /// </summary>
@@ -94,12 +130,19 @@
 
         /// <summary>
         /// Contains compares with Equals, so a concept equal to one already held is not added a
-        /// second time.
+        /// second time. A new one also goes to the observable collection that matches its Ingreso.
         /// </summary>
         public static void AddCajaMovimientoConcepto(CajaMovimientoConceptoRow cajaMovimientoConcepto)
         {
             if (!_movCajaConceptos.Contains(cajaMovimientoConcepto))
+            {
                 _movCajaConceptos.Add(cajaMovimientoConcepto);
+
+                if (cajaMovimientoConcepto.Ingreso)
+                    _conceptosIngresos.Add(cajaMovimientoConcepto);
+                else
+                    _conceptosRetiros.Add(cajaMovimientoConcepto);
+            }
         }
 
         #region Invalidate
@@ -132,6 +175,34 @@
                 _impuestosOnlyIva.Add(resultSearch);
         }
 
+        /// <summary>
+        /// Replaces the cached concepts with the given ones and refills both observable
+        /// collections. A list read earlier from MovimientoCajaConceptos is not updated.
+        /// </summary>
+        public static void InvalidateCajaMovimientoConceptos(IEnumerable<CajaMovimientoConceptoRow> conceptos)
+        {
+            // The input is copied before anything is cleared, because a caller may pass
+            // MovimientoCajaConceptos or one of the observable collections.
+            _movCajaConceptos = new List<CajaMovimientoConceptoRow>(conceptos);
+
+            RefillConceptosObservables();
+        }
+
+        static void RefillConceptosObservables()
+        {
+            // The filtered getters return copies and give an empty list when there are no concepts.
+            ReplaceConceptos(_conceptosIngresos, MovimientoCajaConceptosIngresos);
+            ReplaceConceptos(_conceptosRetiros, MovimientoCajaConceptosRetiros);
+        }
+
+        static void ReplaceConceptos(ObservableCollection<CajaMovimientoConceptoRow> destino, List<CajaMovimientoConceptoRow> conceptos)
+        {
+            destino.Clear();
+
+            foreach (var concepto in conceptos)
+                destino.Add(concepto);
+        }
+
         #endregion
     }
 }
